On the battle soul upgrade screen, a soul that has no property still shows the property name and value of the soul displayed before it. Both property labels should be blank for such a soul, so players never read another soul's bonus as its own.

The upgrade screen writes lable_ProId and lable_ProValue only when GetProperty returns true. When it returns false, nothing touches the two labels, and the existing comment says outright that they keep their previous text. That is harmless only if every screen instance shows a single soul. The note just below, about repeated calls not piling up cells, says the same screen can be filled more than once. The bag cell and the soul info panel also both fetch the screen through GetUI and hand it a soul, so the text left behind probably belongs to a different soul.

Take a soul whose property name resolves to "Attack" with a value of 120, followed by one for which GetProperty returns false. At present the second soul still reads "Attack" and "120". With the change, both labels become empty strings. A soul with a property of 35 shown after that gets its own name and "35", exactly as it does now.

I considered using proId and proValue regardless of the result, since they start at 0. That would look up text for id 0 and could print a "0" that looks like a real bonus. Hiding the label objects would also work, but then they would have to be switched back on for the next soul, which is one more state to get wrong. Blank text is simplest. I route both outcomes through one small helper that takes the name and the value together, so neither label can be updated without the other. The comment about keeping the previous text becomes false and has to be rewritten.

One visible side effect is that any placeholder text the labels start with is also cleared when the first soul shown has no property, which is what we want. A test should show a soul with a property, then one without, and assert that both labels are empty, then show the first again and assert that its text returns. Whether the current data holds a soul without a property still has to be checked; the test may need to build one.

@@ -96,12 +96,15 @@
         slider_Exp.sliderValue = curBattleSoulData.Exp / 10000f;
         int proId = 0;
         int proValue = 0;
-        // The property labels only change when GetProperty returns true; otherwise they keep their
-        // previous text.
+        // Both outcomes write the property labels, so a soul without a property never shows the
+        // property of the soul displayed before it.
         if (curBattleSoulData.BattleSoulProInfo.GetProperty(out proId, out proValue)) 
         {
-            lable_ProId.text = LanguageManager.Instance.GetText(proId);
-            lable_ProValue.text = string.Empty + proValue;
+            SetPropertyLabels(LanguageManager.Instance.GetText(proId), string.Empty + proValue);
+        }
+        else
+        {
+            SetPropertyLabels(string.Empty, string.Empty);
         }
         // Old fragment cells are destroyed before the grid is rebuilt, so repeated calls don't
         // pile up cells.
@@ -129,6 +132,14 @@
         }
     }
     /// <summary>
+    /// Writes the property name and value together, so the two labels always describe the same soul.
+    /// </summary>
+    private void SetPropertyLabels(string proName, string proValue) 
+    {
+        lable_ProId.text = proName;
+        lable_ProValue.text = proValue;
+    }
+    /// <summary>
     /// 点击回退按钮
     /// </summary>
     private void ButtonOnClick_Back(ButtonScript obj,object args,object param1, object param2)
